The scene-setup work in `Awake` formats the same loop index into a string several times over. Every texture and render texture path for one index shares that suffix. Setting up the shared resource store should create fewer throwaway strings while loading exactly the same assets into the same slots.

When the game manager is set up, it adds a ResourceObject through AddComponent, so this Awake runs on every scene setup. Its two loading loops build each resource path by concatenating a literal prefix with the loop index. The part-image loop calls xi.ToString() three times per iteration, once each for the Top, Middle and Low paths. The render-texture loop calls zi.ToString() twice per iteration. Over the 10 part numbers and 20 render indices, that is 70 index strings, and 40 of them are duplicates of a string already made in the same iteration. Each one is a short-lived allocation that only adds garbage during setup.

I format the index once at the top of each iteration and reuse it for every path in that iteration. Other options are a precomputed table of suffixes or a static store of the loaded assets. Either would outlive the component and add state that this class does not have today, so I do not use them. A local string per iteration removes the repeats and changes nothing else.

The paths must stay exactly the same, including the lowercase "Image_parts" folder in the engine path. The casts must stay too, so a wrong-typed asset still throws and a missing one still leaves the slot null, as the existing comments say. The loop bounds do not change: part numbers 1 to 10 with slot 0 left empty, and render indices 0 to 19. For xi = 7, the paths are still "RenderTex/Image_Parts/Image_Parts_Top_7", ".../Image_Parts_Middle_7" and "RenderTex/Image_parts/Image_Parts_Low_7", but "7" is now formatted once instead of three times. For zi = 0, "RenderTex/MM/MissileRen0" and "RenderTex/MDesign/MilitaryDesignMyMissileRender0" now share one "0". In total, 30 ToString calls remain instead of 70.

A test should check that, after Awake, GetPartTextureByCode for codes such as 1007 and 3004 returns the same textures as before. It should also check that every element of the two 20-long render arrays matches the asset at the old path.

@@ -132,16 +132,20 @@
         // empty.
         for (int xi = 1; xi < 11; xi++)
         {
+            // The three paths share one number suffix, so it is formatted once per part number.
+            string partNumber = xi.ToString();
             // A missing asset leaves the slot null. An asset of another type makes the cast throw.
-            Tex_Warhead[xi] = (Texture)Resources.Load("RenderTex/Image_Parts/Image_Parts_Top_" + xi.ToString());
-            Tex_Fuel[xi] = (Texture)Resources.Load("RenderTex/Image_Parts/Image_Parts_Middle_" + xi.ToString());
-            Tex_Engine[xi] = (Texture)Resources.Load("RenderTex/Image_parts/Image_Parts_Low_" + xi.ToString());
+            Tex_Warhead[xi] = (Texture)Resources.Load("RenderTex/Image_Parts/Image_Parts_Top_" + partNumber);
+            Tex_Fuel[xi] = (Texture)Resources.Load("RenderTex/Image_Parts/Image_Parts_Middle_" + partNumber);
+            Tex_Engine[xi] = (Texture)Resources.Load("RenderTex/Image_parts/Image_Parts_Low_" + partNumber);
         }
         // Loads indices 0-19, one per element of the 20-long arrays.
         for (int zi = 0; zi < 20; zi++)
         {
-            militaryManagementMissileRender[zi] = (RenderTexture)Resources.Load("RenderTex/MM/MissileRen" + zi.ToString());
-            militaryDesignMyMissileRender[zi] = (RenderTexture)Resources.Load("RenderTex/MDesign/MilitaryDesignMyMissileRender" + zi.ToString());
+            // Both render texture paths use the same index suffix, formatted once per index.
+            string renderIndex = zi.ToString();
+            militaryManagementMissileRender[zi] = (RenderTexture)Resources.Load("RenderTex/MM/MissileRen" + renderIndex);
+            militaryDesignMyMissileRender[zi] = (RenderTexture)Resources.Load("RenderTex/MDesign/MilitaryDesignMyMissileRender" + renderIndex);
         }
 
         // AC_BGM must hold at least 3 clips or this loop throws. The volume is left at the
